When incremental search in the grid refuses a typed character because no row matches, nothing tells the user. The focus stays put and the keystroke just vanishes, so a typo looks the same as a frozen grid. The user should hear the standard system beep whenever typed text is refused, including when text ending in C also fails with an "h" added. The H that completes an accepted C must stay silent, but only directly after that C: a C left over from an earlier match, refusal or cleared search must not hide a refusal. Matching, focus and return values stay as they are.

When no row matches, the search code decides what to do from the last typed character, and almost every way out of that decision looks identical from the outside. If the text ends in C and the variant with "h" also finds nothing, the method simply returns true. If the text ends in any other letter, it sets _IncrementalSearchLastC to null and again returns true. The key counts as handled, the focus does not move, and the person typing learns nothing.

I want a refusal to be noticeable without changing what the search does. Returning false would be the obvious code-level signal, but the caller of this override is the grid's own key handling, which probably reacts to false by treating the key differently. That would alter behaviour well beyond feedback. A message box is out of the question in the middle of typing. The system beep fits: it is short, does not take the focus, follows the user's own sound settings, and needs only System.Media from the standard library.

The complication is the C handling. Text ending in C that only matches with an "h" appended is an accepted search, so it must not beep. An H directly after such a C is deliberately absorbed, and that is not a refusal either. At present the accepted C is recorded further down, in a second test of the same character, whose else branch doubles as the path for refused text. I prefer to finish the accepted case where the "h" variant is found: focus the row, remember the C, set IncrementalText, return true. What remains at the bottom is then purely a refusal, and one call there covers it.

Once refusals make a sound, the remembered C matters more than it does today. A successful match ends by resetting the cursor and returning true, and leaves _IncrementalSearchLastC untouched; empty text leaves by the same route. Today a stale C has no audible or visible consequence, because an absorbed H and a refused H both do nothing. With a beep the two differ, and a stale C would swallow a refusal that ought to be heard. So the memory has to be cleared on that common exit as well as on every refusal.

Take a column with a row starting "ch", where "c" alone matches nothing but "ch" does. Typing "c" focuses that row, stores 'c' and keeps "c" as IncrementalText, both now and afterwards. If the text "ch" then matches normally, the present lines keep 'c' in memory, while the new ones clear it. If "chh" then matches nothing, the present code takes the leftover 'c' as a reason to absorb the H; the new code finds no remembered C, falls through to the refusal and beeps. The focus stays where it is in both cases.

A plainer case is "x" with no matching row. The present lines null the memory and return true in silence. The new lines null the memory, play the beep and return true. For "c" where "ch" fails too, the present code returns true and leaves any earlier C remembered; the new code clears it and beeps. That makes a refused C behave like any other refused letter, and an H after it is no longer excused by an older C.

Neither refusal path assigns IncrementalText or FocusedRowHandle, and I keep it that way, so a mistyped key does not discard the last accepted text. Clearing the memory and playing the sound belong together, so I put both in one small private method; otherwise one of the two refusal paths could easily drift from the other.

A test should pin down the state rather than the sound: after a normal match, after empty text and after a refusal, no C is remembered; after a C accepted through its "h" variant, it is. The return value should be true in all of these. The sound itself is best checked by hand, typing an unmatched letter and then the C and H pair. It also remains to be checked that the grid's key handling calls this method once per key, since a repeated call would repeat the beep.

@@ -1,11 +1,14 @@
 /*
  * Grid view that ignores row mouse-enter and replaces incremental search. When the typed text
  * matches no row and ends in C or c, it also tries the text plus "h" and remembers the trailing C
- * between keystrokes. A following H or h is then absorbed instead of restarting the search.
+ * between keystrokes. An H or h typed directly after it is then absorbed instead of restarting the
+ * search. Any other text that matches no row is refused with the system beep, so the user can tell
+ * a mistyped key from a grid that does not react.
  */
 namespace EasyWeb.Client.Components
 {
 	using System.Linq;
+	using System.Media;
 	using DevExpress.XtraGrid.Views.Grid;
 	using DevExpress.XtraGrid.Views.Base;
 	using DevExpress.Data;
@@ -55,14 +58,21 @@
                     if (( lastC == 'C' || lastC=='c'))
                     {
                         // Example: with no row starting "c" but one starting "ch", typing "c"
-                        // focuses the "ch" row. If "ch" also fails, the method returns before the
-                        // C is remembered.
+                        // focuses the "ch" row. If "ch" also fails, the text is refused and no C is
+                        // remembered.
                         findRow = FindRow(new FindRowArgs(FocusedRowHandle, this.FocusedColumn, text + "h", true), (arguments) => { });
                         if (findRow == int.MinValue)
                         {
+                            RejectIncrementalSearch();
                             return true;
                         }
                         FocusedRowHandle = findRow;
+
+                        // IncrementalText keeps the text ending in C, not the "h" variant that was
+                        // actually found.
+                        _IncrementalSearchLastC = lastC;
+                        IncrementalText = text;
+                        return true;
                     }
                     if (lastC == 'H' || lastC == 'h')
                     {
@@ -78,17 +88,8 @@
                         
                     }
 
-                    if (lastC == 'C' || lastC == 'c')
-                    {
-                        _IncrementalSearchLastC = lastC;
-                        // IncrementalText keeps the text ending in C, not the "h" variant that was
-                        // actually found.
-                        IncrementalText = text;
-						
-                    } else
-                    {
-                        _IncrementalSearchLastC = null;
-                    }
+                    // Neither an accepted C nor the H that completes it: nothing matches.
+                    RejectIncrementalSearch();
                     return true;
 				}
 
@@ -102,12 +103,25 @@
 				IncrementalText = text;
 			}
 
-		    // Reached for empty text and after a successful match, resetting the grid cursor.
+		    // Reached for empty text and after a successful match, resetting the grid cursor. A C
+		    // remembered earlier is out of date here and must not hide a later refusal.
+		    _IncrementalSearchLastC = null;
 		    GridControl.Cursor = Cursors.Default;
 
 		    return true;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells the user that the typed text is refused because no row matches it. Focus and
+		/// IncrementalText are left alone, so the last accepted search text is kept. A remembered
+		/// C is dropped, because only an H typed directly after it may be absorbed.
+		/// </summary>
+		private void RejectIncrementalSearch()
+		{
+			_IncrementalSearchLastC = null;
+			SystemSounds.Beep.Play();
+		}
     }
 }
